The training plan report lists each course with its credit, type and period, but never adds them up. Anyone checking how much compulsory and elective work a plan holds has to total the columns by hand. After the last course, please show one closing row for each course type that occurs in the plan, compulsory first, giving the number of courses, the summed credit, the type label and the summed period. Blank values count as nothing. If a value is not a number, show a dash rather than a wrong sum. The existing course rows and their order stay as they are, and a plan without courses gains no rows.

The course part of the report is built in a single loop that appends one table row per course to gecslist: a linked name, PCScredit, a type label and PCSperiod. Nothing is carried from one pass to the next, so once the loop ends the page knows no more about the plan than its separate rows. The two figures that say how heavy a plan is, total credit and total period, are left to the reader's arithmetic.

The type label matters here. PCStype 0 gives the Plan_xuanxiuke text and every other value gives the Plan_bixiuke text, so the table already splits courses into two groups. One grand total would blur that split, and the split is what a reader of a plan probably cares about, since it separates the work everyone must do from the work that is optional. I therefore want one subtotal per group, and the grouping has to use the same test as the label, so that a PCStype of 1 or 2 lands in the group whose label its row carries.

The rows have to travel in gecslist. It is a public string that the page markup presumably prints inside a table body, and a new public string would stay invisible until the markup also learned about it. Appending to gecslist after the loop puts the subtotals under the courses with the same four columns: the count goes where the name stands, then credit, type and period. The label comes from the language keys the loop already uses. For the count cell I prefer a summation sign with the number in brackets over a word, because a word would need a new language key, and that key would have to be added to the language data elsewhere.

The running sums fit in a small private holder with a count, a credit sum and a period sum, one instance for each group. Six loose locals would do the same job, but every step in the loop would then need a branch. With a holder, the loop picks the right one once and updates it. I keep both as locals of InitData, because nothing outside that method has a use for them.

The part that needs care is the value types. The present row only concatenates PCScredit and PCSperiod into text, which works for any type, so these lines do not tell me whether they are integers, decimals, nullable numbers or strings. I pass each value as an object, turn it into text and parse that as a decimal. Both steps use the current culture, so a decimal that was formatted with a comma is read back with a comma. Integers and fractions both work, and decimal avoids the rounding noise that a double sum of credits could show.

Blank and unreadable values are different cases. A null or blank credit contributes nothing, and the course still counts. Text that is not a number cannot be added, and silently skipping it would print a total that looks complete but is too small. So the sum becomes null at that point, stays null for the rest of the group because adding to a null decimal gives null, and prints as a dash. Credit and period are tracked separately, so one odd period does not spoil the credit sum next to it.

Take a plan with two courses of PCStype 1, with credits 2 and 1.5 and periods 4 and 3, and one course of PCStype 0 with credit 1 and period 2. Today gecslist holds three rows and ends there. With the change the same three rows come first, followed by a compulsory row with a count of 2, credit 3.5 and period 7, and then an elective row with a count of 1, credit 1 and period 2. If the second period were the text "n/a", the compulsory row would still say 3.5 for credit but show a dash for period.

A group with no courses gets no row, so an all-compulsory plan ends with one subtotal and a plan without courses leaves gecslist empty, as it is now. The existing rows keep their text and order. The site tests fetch this report by key and keep the response as a string; a check that looks for a course in it should still hold, though one that counts table rows would have to allow for the extra ones.

A test should pin the mixed plan above, including that the compulsory subtotal precedes the elective one and both follow the last course. It should also cover a plan with a single type, a plan with no courses, a blank credit that leaves the sum unchanged while the count rises, and an unreadable period that yields the dash. The comment at the top of the file describes gecslist as course rows only, so it has to mention the closing rows as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only summary of one training plan, chosen by the key query value, as three HTML
  * strings: panbase for title, period and description, getuserlist for participant rows and
- * gecslist for course rows. InitData runs only on the first, non-postback request and only when a
+ * gecslist for course rows, closed by one subtotal row for each course type that occurs. InitData
+ * runs only on the first, non-postback request and only when a
  * key is given, so otherwise all three stay empty. Plan name and description are HTML-encoded
  * before output.
  */
@@ -27,6 +28,15 @@
         ADOTKS_TrainingPlan pandal = new ADOTKS_TrainingPlan();
         ADOTKS_TrainingPlanUser userdal = new ADOTKS_TrainingPlanUser();
         ADOTKS_TrainingPlanCS csdal = new ADOTKS_TrainingPlanCS();
+
+        // Sums of one course type. A sum turns null once a value in it cannot be read as a number,
+        // so that no partial sum is printed.
+        private class CourseSubtotal
+        {
+            public int Count = 0;
+            public decimal? Credit = 0;
+            public decimal? Period = 0;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,17 +76,51 @@
                 getuserlist += "<tr><td>" + item.PUserClass + "</td><td>" + item.PUserClassName + "</td></tr>";
             }
             var csli= csdal.GetAll(" and PlanID='" + _key.Replace("'", "''") + "'");
+            var requiredTotal = new CourseSubtotal();
+            var electiveTotal = new CourseSubtotal();
             foreach (var m in csli)
             {
                 // PCStype 0 shows the Plan_xuanxiuke label; any other value, including 1, shows
                 // Plan_bixiuke.
                 var type = m.PCStype == 0 ? LanguageHelper.GetKey("Plan_xuanxiuke",""):LanguageHelper.GetKey("Plan_bixiuke","");
 
+                // The subtotals split the courses the same way as the label.
+                var subtotal = m.PCStype == 0 ? electiveTotal : requiredTotal;
+                subtotal.Count++;
+                subtotal.Credit = AddValue(subtotal.Credit, m.PCScredit);
+                subtotal.Period = AddValue(subtotal.Period, m.PCSperiod);
+
                 // Each course name links to LearnPC.aspx with the courseware ID as Key, opening in
                 // a new tab.
                 gecslist += "<tr><td><a href='/Training/Learn/LearnPC.aspx?Key=" + m.Courseware_CsID + "' target='_blank'>" + m.Courseware_CsName + "</a></td><td>"+m.PCScredit+"</td><td>" + type + "</td><td>" + m.PCSperiod + "</td></tr>";
 
             }
+            // A type without courses gets no subtotal row.
+            if (requiredTotal.Count > 0)
+                gecslist += SubtotalRow(requiredTotal, LanguageHelper.GetKey("Plan_bixiuke", ""));
+            if (electiveTotal.Count > 0)
+                gecslist += SubtotalRow(electiveTotal, LanguageHelper.GetKey("Plan_xuanxiuke", ""));
+        }
+
+        // Adds one credit or period value to a sum. Blank values add nothing; a value that is not
+        // a number makes the sum null, and it stays null from then on.
+        private static decimal? AddValue(decimal? sum, object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+                return sum;
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+                return null;
+            return sum + number;
+        }
+
+        // Uses the same four columns as a course row, with the course count in the name column.
+        private static string SubtotalRow(CourseSubtotal total, string type)
+        {
+            string credit = total.Credit.HasValue ? total.Credit.Value.ToString() : "-";
+            string period = total.Period.HasValue ? total.Period.Value.ToString() : "-";
+            return "<tr><td>&Sigma; (" + total.Count + ")</td><td>" + credit + "</td><td>" + type + "</td><td>" + period + "</td></tr>";
         }
 
     }
